Each saved media item goes to the server as soon as its turn in the send comes up, however many other uploads are still running. An inspector who takes a series of photos on a weak mobile connection can end up with all of them competing for the same bandwidth, so each takes longer and is more likely to fail.

Limit media uploads to two at a time across the whole app, with the rest waiting until one ends. A failed upload must not hold up the others, and callers should save media exactly as they do today.

SaveMedia builds a NetworkResponse whose ApiEndPoint delegate calls mediaResponse.PostMediaAsync directly, then hands it to a fresh NetworkBoundResponse through SendData. Nothing between the delegate and the post looks at what else is in flight. SendData is called as a plain statement from a void method, so it probably returns before the upload is finished, and a second SaveMedia can then start its own upload beside the first. The number of simultaneous uploads is whatever number of items the user happens to save in quick succession.

For photos on a phone connection that is the wrong default. Parallel uploads share one narrow uplink, so each of them slows down and stays exposed to timeouts and dropouts for longer. I want a small fixed limit. Two keeps some overlap, so one large or stalled item does not stop everything, while still leaving each upload a fair share of the connection.

The limit has to hold across instances. The class is registered as transient for IMediaRequest, so two consumers get two objects, and a counter kept per object would let each of them start its own two uploads. A static SemaphoreSlim with two slots covers every instance in the process. I considered wrapping the whole SendData call instead, but that would also cover the conversion and the database save, and it would rely on SendData telling me when it is done, which the present call does not use. The ApiEndPoint delegate is the narrowest spot that contains exactly the network work.

The waiting goes into a helper, PostInSlotAsync, which takes a function that starts the post. It has to be a function and not a task, because calling PostMediaAsync first would start the upload before a slot is taken. The helper awaits the upload while it holds the slot and then returns the finished task, which the delegate awaits once more. That gives the double await in ApiEndPoint. It looks unusual, but the delegate still yields precisely what PostMediaAsync yields, and the helper does not need to know that type. I put a comment next to it.

Take five photos saved in a burst, with SendData not blocking. Under the present lines, each delegate that runs calls PostMediaAsync at once, so up to five uploads overlap. Under the new lines the first two take the slots and start, and the other three wait in WaitAsync; when either running upload ends, one of the waiting ones starts. For a single photo with both slots free, WaitAsync completes immediately and the post starts just as it does now.

Failure is the case that matters most. If PostMediaAsync throws, either straight away or through its task, the finally block releases the slot and the exception leaves the helper and the delegate as the same exception, so the bound response receives what it receives today. I use no ConfigureAwait, so a post that had to wait resumes in the context its delegate was called in. SemaphoreSlim does not promise strict first-come order, so I make no claim about the order in which waiting items go out.

Two things still need checking outside this class. An upload that never ends would keep its slot forever, so the HTTP client behind PostMediaAsync should have a timeout, which it probably does. And if NetworkBoundResponse calls SaveToDatabase only after ApiEndPoint has completed, the local save of a waiting item is delayed along with its upload. SaveToDatabase itself takes no slot, so it is never held back by the limit directly, but that sequence decides how long an item exists only in memory.

Tests should use a fake IMediaResponse whose posts finish on demand. With three items saved through two separate MediaRequest instances, only two posts may have started; finishing one must let the third start. The same test with the first post failing pins down that the slot comes back. Because the slots are static, such tests must let every post finish and must not run in parallel with each other.

@@ -2,8 +2,12 @@
  * Sends a media item to the server and saves it locally by wiring delegates into a
  * NetworkBoundResponse. The conversion, upload and save delegates come from the model's converters
  * and from IMediaResponse. Exceptions and log messages raised by the bound response are forwarded
- * to this class's logger.
+ * to this class's logger. Only a limited number of uploads runs at the same time, counted over all
+ * instances of this class; further uploads wait until a running one has ended.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using ValroLio.Mobile.Data.Network;
 using ValroLio.VehicleInspection.Api.Shared.Dto;
@@ -16,6 +20,17 @@
 
 internal class MediaRequest : IMediaRequest
 {
+    /// <summary>
+    /// Number of media uploads that may run at the same time.
+    /// </summary>
+    private const int MaxParallelUploads = 2;
+
+    /// <summary>
+    /// The free upload slots. Static, because each consumer can hold its own instance of this class
+    /// while all of them share one connection.
+    /// </summary>
+    private static readonly SemaphoreSlim uploadSlots = new(MaxParallelUploads, MaxParallelUploads);
+
     private readonly ILogger<InspectionRequest> logger;
     private readonly IMediaResponse mediaResponse;
 
@@ -29,7 +44,8 @@
 
     /// <summary>
     /// ApiEndPoint ignores the DTO it receives and posts the captured media model through
-    /// mediaResponse. SaveToDatabase stores the converted data model.
+    /// mediaResponse as soon as an upload slot is free. SaveToDatabase stores the converted data
+    /// model and needs no slot.
     /// </summary>
     public void SaveMedia(MediaBaseModel media)
     {
@@ -39,7 +55,9 @@
         // Send the media to the server and save it in the database
         var networkResponse = new NetworkResponse<MediaBaseModel, MediaBaseDto, MediaBaseData>
         {
-            ApiEndPoint = async (MediaBaseDto data) => await mediaResponse.PostMediaAsync(media),
+            // The first await waits for the upload to end, the second one reads its result.
+            ApiEndPoint = async (MediaBaseDto data) =>
+                await await PostInSlotAsync(() => mediaResponse.PostMediaAsync(media)),
             ToSourceConverter = (MediaBaseModel converter) => converter.ToDtoModel(),
             FromModelConverter = (MediaBaseModel converter) => converter.ToDataStoreModel(),
             SaveToDatabase = async (MediaBaseData data) => await mediaResponse.SaveMediaAsync(data)
@@ -52,6 +70,26 @@
         boundResponse.LoggingRaised += Request_LoggingRaised;
 
         boundResponse.SendData(networkResponse, media);
+    }
+
+    /// <summary>
+    /// Waits for a free upload slot, starts the upload and gives the slot back when the upload has
+    /// ended, also when it failed. Returns the finished upload task.
+    /// </summary>
+    private static async Task<TTask> PostInSlotAsync<TTask>(Func<TTask> post) where TTask : Task
+    {
+        await uploadSlots.WaitAsync();
+        try
+        {
+            var upload = post();
+            // Awaited here so that the slot stays taken until the upload has ended.
+            await upload;
+            return upload;
+        }
+        finally
+        {
+            uploadSlots.Release();
+        }
     }
 
     /// <summary>
